The LAS import tests cover one awkward case per layout and leave the plain paths unchecked. Nothing verifies an import with every curve checked, where the third column and a wider bold band should appear. Nothing checks that the curve tree recovers after a curve is unchecked and checked again, or that checking the group cascades. Nothing checks that the separate-sheets layout also respects unchecked curves. These are the paths users hit most, so a regression there would go unnoticed. Add those cases, and make the repeated cell and format lookups easier to read.

The tests feed a fixed LAS 2.0 text through the view model and a recording workbook engine, then read back what was written. The one-sheet test unchecks RHOB before it imports. The separate-sheets test imports everything but samples only four cells of the curve sheet. The truncated-file test and the module test deal with failure and wiring. So the default case, where every curve is checked, is never imported in one sheet. The curve tree is only exercised in one direction.

The tests already tell me a fair amount about the data. With RHOB unchecked, SelectedCurveCount is 1 and the status says 2 curves were imported, DEPT and GR. So DEPT is the index column, written whatever the selection, and it is not counted. Before the uncheck, the count was therefore probably 2, with GR and RHOB as the two children of the curve group.

The samples are partly known too. The separate-sheets test puts the first RHOB value, 2550.0, in C3 and a null in C5, its third sample. The one-sheet test puts the GR values 45.2, an empty string and 47.0 down column B from row 9 onward. That is enough to write exact expectations without guessing any value the file does not already show.

The first new case imports "well.las" with nothing unchecked. Today the only evidence for column C in the one-sheet layout is a null check on C7 after RHOB is removed. With everything checked, I expect the status "Done. Imported 3 curves × 3 samples." and a single sheet named "well". Row 7 should hold DEPT, GR and RHOB, and row 8 should start with the units M and GAPI. RHOB's first sample should be 2550.0 in C9 and its null third sample an empty string in C11. The bold band should be A7:C8 rather than the A7:B8 the existing test pins. I leave the RHOB unit out because nothing here shows it.

The second case is about the tri-state tree alone, with no import. Unchecking RHOB and checking it again must bring the group and the root back to true and the count back to 2. A tree that only recomputes the parent on the way down, or caches the mixed state, would fail that. Unchecking GR as well should leave the group false rather than null, with a count of 0. Setting the group back to true should check both curves again and restore the count to 2. I do not assert the root's state when the curve group is fully unchecked. The first child is probably the header group, and I have no evidence whether it takes part in the check state.

The third case combines the separate-sheets layout with an unchecked RHOB. The existing separate-sheets test shows a header sheet named with "_Hdr" and a curve sheet with "_Crv". With "well.las" no truncation applies, so the names are "well_Hdr" and "well_Crv". The header sheet should still hold STRT, 1670.0, M and START DEPTH in A1:D1, as in the one-sheet layout. The curve sheet should hold DEPT and GR in row 1 with C1 empty, GAPI in B2, and the GR samples 45.2, an empty string and 47.0 in B3 to B5. The status should again report 2 curves.

For the formatting in that layout I need a different approach from the existing test. The one-sheet test reads book.Args("SetFormat") and treats the result as a single call. In the separate layout the header sheet may well get formatting of its own, so I cannot rely on there being one call or on its order. Instead I collect every SetFormat call from book.Calls as a sheet, range and bold tuple. Then I assert that ("well_Crv", "A1:B2", true) is among them. book.Calls with Method and indexed Args is already used in the separate-sheets test, so this adds no new dependency on the fake engine. I use the same collection for the A7:C8 check in the all-curves case.

The Bold property must be a plain bool. The existing tuple comparison against true would not infer otherwise, so a typed list of (string, string, bool) tuples works with Assert.Contains and a literal tuple.

The other helper addresses the repeated pattern of an address array mapped through Cell. Every multi-cell assertion builds a string array and maps it through Cell with the sheet name repeated inside the lambda. A params helper that takes the book, the sheet and the addresses and returns an object array reads better. It also makes the expected and actual lists line up visually, which matters in the eleven-cell row check. I switch the existing call sites to it as well.

That switch must not loosen anything. Before, Assert.Equal compared an object array against a lazy sequence. Now it compares two object arrays. xUnit compares both element by element in order, so the checks stay exactly as strict. The values, the addresses and the sheet names in those assertions do not change. I leave the existing book.Args("SetFormat") assertion as it is, because that path may check more than my list does.

As a worked example, take C7 for "well.las". Under the one-sheet test today it is looked up only after RHOB is unchecked, and the recorded value is null. Under the new all-curves case the same address must hold "RHOB", and C11 must hold "", not null. A writer that drops nulls entirely would pass the first check and fail the second. Likewise, in the separate layout with RHOB unchecked, C1 of the curve sheet must be null while B4 is "". That distinguishes "column not written" from "sample written as empty".

The file's opening comment describes the helpers, so I extend it to mention the two new ones. Otherwise it would describe only Load and Cell.

Nothing outside the test file changes. The new cases only read public members that the existing tests already touch: TreeRoot, Children, Name, IsChecked, File.SelectedCurveCount, SelectedLayout, ImportCommand and StatusMessage. If any of my expectations about the cascade turn out wrong, the failure will point at that exact tree state rather than at a sheet full of cells.

@@ -3,7 +3,8 @@
  * workbook engine, then checks cell values, sheet names and formatting. Load builds the view model
  * with an in-line dispatcher and the reader adapter, reads the file into a LasFileModel and
  * returns it together with the engine's record of calls and cell values. Cell turns an A1 address
- * into the recorded value for that sheet, or null where nothing was written.
+ * into the recorded value for that sheet, or null where nothing was written. Cells reads several
+ * addresses at once, and Formats lists every SetFormat call as sheet, range and bold.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,14 @@
         return book.Values.GetValueOrDefault((sheet, a.Column, a.Row));
     }
 
+    private static object?[] Cells(FakeWorkbookEngine book, string sheet, params string[] a1s) =>
+        a1s.Select(c => Cell(book, sheet, c)).ToArray();
+
+    private static List<(string Sheet, string Range, bool Bold)> Formats(FakeWorkbookEngine book) =>
+        book.Calls.Where(c => c.Method == "SetFormat")
+            .Select(c => ((string)c.Args[0]!, (string)c.Args[1]!, ((EngineFormat)c.Args[2]!).Bold))
+            .ToList();
+
     [Fact]
     public void Import_OneSheet_WritesHeaderThenTheCheckedCurves()
     {
@@ -56,15 +65,58 @@
         Assert.Equal("Done. Imported 2 curves × 3 samples.", vm.StatusMessage);
         Assert.Equal(new object?[] { "well_1_" }, book.Args("AddSheet")); // '[' and ']' are not allowed in a sheet name
         // Five well items at A1:D5, one blank row, then mnemonics, units and the samples from row 7.
-        Assert.Equal(new object?[] { "STRT", "1670.0", "M", "START DEPTH" }, new[] { "A1", "B1", "C1", "D1" }.Select(c => Cell(book, "well_1_", c)));
+        Assert.Equal(new object?[] { "STRT", "1670.0", "M", "START DEPTH" }, Cells(book, "well_1_", "A1", "B1", "C1", "D1"));
         Assert.Null(Cell(book, "well_1_", "C4")); // NULL has no unit
         // The null GR sample at 1669.875 is written as an empty string, and C7 stays empty because
         // RHOB was unchecked.
         Assert.Equal(new object?[] { "DEPT", "GR", "M", "GAPI", 1670.0, 45.2, 1669.875, "", 1669.75, 47.0, null },
-            new[] { "A7", "B7", "A8", "B8", "A9", "B9", "A10", "B10", "A11", "B11", "C7" }.Select(c => Cell(book, "well_1_", c)));
+            Cells(book, "well_1_", "A7", "B7", "A8", "B8", "A9", "B9", "A10", "B10", "A11", "B11", "C7"));
         var format = book.Args("SetFormat");
         // Only the mnemonic and unit rows, A7:B8, are set bold.
         Assert.Equal(("well_1_", "A7:B8", true), ((string)format[0]!, (string)format[1]!, ((EngineFormat)format[2]!).Bold));
+    }
+
+    [Fact]
+    public void Import_OneSheet_AllCurvesChecked_WritesEveryColumn()
+    {
+        var (vm, book) = Load(LasFileReaderTests.Las20, "well.las");
+        // Every curve starts checked, so the group and the root are fully checked. DEPT is the
+        // index and is not counted in SelectedCurveCount.
+        var curves = vm.TreeRoot!.Children[1];
+        Assert.Equal(((bool?)true, (bool?)true, 2), (curves.IsChecked, vm.TreeRoot.IsChecked, vm.File!.SelectedCurveCount));
+
+        vm.ImportCommand.Execute(null);
+
+        Assert.Equal("Done. Imported 3 curves × 3 samples.", vm.StatusMessage);
+        Assert.Equal(new object?[] { "well" }, book.Args("AddSheet"));
+        // RHOB fills column C: its first sample in C9 and the null third sample in C11.
+        Assert.Equal(new object?[] { "DEPT", "GR", "RHOB", "M", "GAPI", 2550.0, "" },
+            Cells(book, "well", "A7", "B7", "C7", "A8", "B8", "C9", "C11"));
+        // The bold mnemonic and unit rows widen with the extra column.
+        Assert.Contains(("well", "A7:C8", true), Formats(book));
+    }
+
+    [Fact]
+    public void Tree_CheckingCurvesAgain_RestoresTheGroupAndTheCount()
+    {
+        var (vm, _) = Load(LasFileReaderTests.Las20, "well.las");
+        var curves = vm.TreeRoot!.Children[1];
+        var gr = curves.Children.Single(n => n.Name == "GR");
+        var rhob = curves.Children.Single(n => n.Name == "RHOB");
+
+        rhob.IsChecked = false;
+        rhob.IsChecked = true;
+        Assert.Equal(((bool?)true, (bool?)true, 2), (curves.IsChecked, vm.TreeRoot.IsChecked, vm.File!.SelectedCurveCount));
+
+        // With both curves unchecked the group is fully unchecked, not partly.
+        gr.IsChecked = false;
+        rhob.IsChecked = false;
+        Assert.Equal(((bool?)false, 0), (curves.IsChecked, vm.File.SelectedCurveCount));
+
+        // Checking the group checks every curve under it.
+        curves.IsChecked = true;
+        Assert.Equal(new bool?[] { true, true }, new[] { gr.IsChecked, rhob.IsChecked });
+        Assert.Equal(2, vm.File.SelectedCurveCount);
     }
 
     [Fact]
@@ -84,7 +136,26 @@
         Assert.Equal("STRT", Cell(book, hdr, "A1"));
         // In the curve sheet, mnemonics are in row 1, units in row 2 and samples from row 3. C5 is
         // the third RHOB sample, a null written as an empty string.
-        Assert.Equal(new object?[] { "DEPT", "RHOB", 2550.0, "" }, new[] { "A1", "C1", "C3", "C5" }.Select(c => Cell(book, crv, c)));
+        Assert.Equal(new object?[] { "DEPT", "RHOB", 2550.0, "" }, Cells(book, crv, "A1", "C1", "C3", "C5"));
+    }
+
+    [Fact]
+    public void Import_SeparateSheets_LeavesUncheckedCurvesOutOfTheCurveSheet()
+    {
+        var (vm, book) = Load(LasFileReaderTests.Las20, "well.las");
+        vm.SelectedLayout = "Header and Curves in separate sheets";
+        vm.TreeRoot!.Children[1].Children.Single(n => n.Name == "RHOB").IsChecked = false;
+
+        vm.ImportCommand.Execute(null);
+
+        Assert.Equal("Done. Imported 2 curves × 3 samples.", vm.StatusMessage);
+        // The header sheet is the same whatever curves are checked.
+        Assert.Equal(new object?[] { "STRT", "1670.0", "M", "START DEPTH" }, Cells(book, "well_Hdr", "A1", "B1", "C1", "D1"));
+        // Without RHOB, column C of the curve sheet stays empty; the null GR sample is still "".
+        Assert.Equal(new object?[] { "DEPT", "GR", null, "GAPI", 45.2, "", 47.0 },
+            Cells(book, "well_Crv", "A1", "B1", "C1", "B2", "B3", "B4", "B5"));
+        // Only the two written columns of the mnemonic and unit rows are bold.
+        Assert.Contains(("well_Crv", "A1:B2", true), Formats(book));
     }
 
     [Fact]
